The Sample cube can be read in two ways: as the object GetCubeMetadata returns, or as the string SerializeCubeMetadata produces, read back through CubeDefInfo.Deserialize. Each cube test uses only one of them. The main description test sees only the deserialised copy. The named set test and the unknown cube test see only the returned object. A fault confined to the other way would pass unnoticed, such as a named set that leaks into the serialised metadata. Please have every whole-cube check run both ways and report each separately, without losing any present assertion.

The provider offers two ways to a whole cube, and the tests split their attention between them. CubeMetadata_HoldsTheDimensionsHierarchiesLevelsAndMeasures calls SerializeCubeMetadata with "[Sales]" and MetadataQueryType.GetCubeMetadata, then feeds the string to CubeDefInfo.Deserialize. NamedSets_AreLeftOutOnlyWhenAskedTo and UnknownCubeOrDimension_IsAMetadataError call GetCubeMetadata with a bare name and look at what comes straight back, or at what is thrown. No check is made both ways.

That leaves two gaps. The descriptive assertions never touch the object GetCubeMetadata returns, so when one of them fails I can't tell whether the provider built the wrong thing or the string lost it. In the other direction, nothing says that AllWithoutNamedSets is honoured in the serialised metadata, or that an unknown cube raises OlapMetadataResponseException there. SerializeCubeMetadata probably builds on the same loading code as GetCubeMetadata, but the tests shouldn't rest on that guess, because it is exactly the kind of link that can break quietly.

The shape I settle on is a small choice of route, CubeRoute, with Direct and Serialized as its values, and one helper, ReadCube, that takes a provider, a route, a cube name and a query type and hands back a CubeDefInfo. The three cube tests become theories with one InlineData per route. Every assertion is then written once and applied to both results, and a failure carries the route in its case name, which is the separation I want.

I could copy each test and change the call, but then the long list of expected names in the description test would exist twice and could drift apart. I could also loop over the two routes inside a single fact. That keeps one list, but the first failure hides the other route, and knowing whether one or both fail is most of the diagnostic value. A plain bool parameter would work as well, yet a case labelled with True says little in a test report, while Direct and Serialized explain themselves.

The cube name needs care. The present calls pass it bracketed to SerializeCubeMetadata and bare to GetCubeMetadata, and the file's opening comment states this as the convention. I don't know that either method accepts the other form, so ReadCube keeps it: callers give the bare name, and the helper adds the brackets on the serialised route only. With "Sales", GetCubeMetadata still receives "Sales" and SerializeCubeMetadata still receives "[Sales]", as today.

The helper takes the provider as an argument instead of creating one. NamedSets_AreLeftOutOnlyWhenAskedTo makes both of its requests on the same provider, first AllWithoutNamedSets and then Full. That order matters: if a provider ever carried a trimmed result over to the next request, this test would catch it. A helper that opened a fresh provider per read would silently drop that property, so the test keeps its single provider and passes it in twice. CreateProvider itself needs no change.

Take a named set request as an example. Today GetCubeMetadata("Sales", MetadataQueryType.AllWithoutNamedSets) has to give an empty NamedSets and Full has to give exactly one, and that is all that is asked. With the theory, the Direct case makes those same two calls. The Serialized case sends "[Sales]" with the same two query types, deserialises each string, and expects zero and one again. If serialisation ignored the query type and always wrote the set, the present test would still pass, whereas the Serialized case would fail on Assert.Empty.

The unknown cube is the second example. At present only GetCubeMetadata("Budget", MetadataQueryType.Full) is required to throw OlapMetadataResponseException. In the Serialized case the request becomes SerializeCubeMetadata("[Budget]", MetadataQueryType.Full), and the same exception type has to come out of the ReadCube call. Assert.Throws matches the exact type, so a wrapped exception, or some parsing failure out of Deserialize, would not satisfy it. That strictness suits the test, since a caller should be able to handle a missing cube the same way on either route.

That test also asks for the dimension "[Customer]" through GetDimension, which has no serialised counterpart in these lines. I leave the call in the theory, so it runs once per route. It could become a fact of its own, but today it is made on a provider that has just failed a cube request, and that incidental check is worth keeping. It now follows a failed request of each kind, at the cost of one extra lookup.

Two things still have to be checked against the live cube. The first is that GetCubeMetadata returns CubeDefInfo, or something that converts to it; that is very probably so, since its result already exposes NamedSets and CubeDefInfo is what the string is read into. The second is IsLoaded, which the description test asserts first. If the provider sets it while building the cube, both cases hold. If only deserialising sets it, the Direct case fails, and that would be a real difference between the routes that someone should look at, not a reason to weaken the assertion.

The rest is small. CubeRoute has to be public, because public test methods take it as a parameter and a private nested type would not compile there. The comment about the metadata going out to a string and back is no longer true of every case in the description test, so I reword it and put the explanation of the round trip on the helper. The opening comment gains a sentence on the two routes. The test names stay, though each of the three now reports two cases, and the run opens one extra connection for each of them.

@@ -3,7 +3,9 @@
  * tests check the dimension, hierarchy, level, measure, measure group, KPI and named set
  * descriptions it builds, and that unknown names raise metadata errors. CreateProvider opens a new
  * connection for each provider and gives it a fresh GUID as its connection id. The cube name is
- * passed bracketed to SerializeCubeMetadata and bare to the other calls.
+ * passed bracketed to SerializeCubeMetadata and bare to the other calls. The whole-cube tests run
+ * once for each CubeRoute: on the object GetCubeMetadata returns, and on the copy read back from
+ * the serialised string.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
         private const string Connection = "Data Source=localhost;Catalog=Sample";
 
         /// <summary>
+        /// The ways a test can get hold of a whole cube's metadata.
+        /// </summary>
+        public enum CubeRoute
+        {
+            /// <summary>The object returned by GetCubeMetadata.</summary>
+            Direct,
+
+            /// <summary>The string from SerializeCubeMetadata, deserialised again.</summary>
+            Serialized
+        }
+
+        /// <summary>
         /// The connection is opened before the provider gets it, and each call gives the provider
         /// its own connection and id.
         /// </summary>
@@ -32,12 +46,29 @@
             return new OlapMetadataProvider(new ConnectionInfo(Guid.NewGuid().ToString(), Connection), connection);
         }
 
-        [Fact]
-        public void CubeMetadata_HoldsTheDimensionsHierarchiesLevelsAndMeasures()
+        /// <summary>
+        /// Reads a cube by the given route. The cube name is given bare; the brackets that
+        /// SerializeCubeMetadata is passed are added here. On the serialised route the metadata
+        /// goes out to a string and back through CubeDefInfo.Deserialize.
+        /// </summary>
+        private static CubeDefInfo ReadCube(OlapMetadataProvider provider, CubeRoute route, string cubeName, MetadataQueryType queryType)
         {
-            // The metadata goes out to a string and back through CubeDefInfo.Deserialize, so the
-            // assertions also cover its serialisation.
-            var cube = CubeDefInfo.Deserialize(CreateProvider().SerializeCubeMetadata("[Sales]", MetadataQueryType.GetCubeMetadata));
+            if (route == CubeRoute.Direct)
+            {
+                return provider.GetCubeMetadata(cubeName, queryType);
+            }
+
+            return CubeDefInfo.Deserialize(provider.SerializeCubeMetadata("[" + cubeName + "]", queryType));
+        }
+
+        [Theory]
+        [InlineData(CubeRoute.Direct)]
+        [InlineData(CubeRoute.Serialized)]
+        public void CubeMetadata_HoldsTheDimensionsHierarchiesLevelsAndMeasures(CubeRoute route)
+        {
+            // The same assertions hold for both routes, so the serialised case also covers the
+            // serialisation of everything checked here.
+            var cube = ReadCube(CreateProvider(), route, "Sales", MetadataQueryType.GetCubeMetadata);
 
             Assert.True(cube.IsLoaded);
             Assert.Equal(new[] { "[Measures]", "[Date]", "[Product]", "[Geography]" }, cube.Dimensions.Select(d => d.UniqueName));
@@ -60,14 +91,17 @@
             Assert.Equal("[Product].[Products]", cube.GetNamedSet("Bike Products").Properties.Single(p => p.Name == "DIMENSIONS").Value);
         }
 
-        [Fact]
-        public void NamedSets_AreLeftOutOnlyWhenAskedTo()
+        [Theory]
+        [InlineData(CubeRoute.Direct)]
+        [InlineData(CubeRoute.Serialized)]
+        public void NamedSets_AreLeftOutOnlyWhenAskedTo(CubeRoute route)
         {
             var provider = CreateProvider();
 
-            // AllWithoutNamedSets drops the cube's one named set, while Full keeps it.
-            Assert.Empty(provider.GetCubeMetadata("Sales", MetadataQueryType.AllWithoutNamedSets).NamedSets);
-            Assert.Single(provider.GetCubeMetadata("Sales", MetadataQueryType.Full).NamedSets);
+            // AllWithoutNamedSets drops the cube's one named set, while Full keeps it. Both reads
+            // use one provider, so the first must not affect the second.
+            Assert.Empty(ReadCube(provider, route, "Sales", MetadataQueryType.AllWithoutNamedSets).NamedSets);
+            Assert.Single(ReadCube(provider, route, "Sales", MetadataQueryType.Full).NamedSets);
         }
 
         [Fact]
@@ -88,14 +122,16 @@
             Assert.Equal(3, provider.GetLevels("Sales", null, "[Product].[Products]").Count);
         }
 
-        [Fact]
-        public void UnknownCubeOrDimension_IsAMetadataError()
+        [Theory]
+        [InlineData(CubeRoute.Direct)]
+        [InlineData(CubeRoute.Serialized)]
+        public void UnknownCubeOrDimension_IsAMetadataError(CubeRoute route)
         {
             var provider = CreateProvider();
 
-            // An unknown cube and an unknown dimension both raise the same metadata exception
-            // type.
-            Assert.Throws<OlapMetadataResponseException>(() => provider.GetCubeMetadata("Budget", MetadataQueryType.Full));
+            // An unknown cube, by either route, and an unknown dimension all raise the same
+            // metadata exception type.
+            Assert.Throws<OlapMetadataResponseException>(() => ReadCube(provider, route, "Budget", MetadataQueryType.Full));
             Assert.Throws<OlapMetadataResponseException>(() => provider.GetDimension("Sales", "[Customer]"));
         }
     }
